Changing the value of a light orb that is already placed and initialised leaves it contradicting itself. The map icon and description switch to the new value, but the ring of small orbiters around the orb keeps the number it was first given. The ring should always match the orb's current value, whether it goes up or down, with no leftover orbiters in the scene. Setting the same value again should leave the ring alone, and an orb that is being collected or is already removed must not gain a new ring. Players and level designers read the orb's worth from that ring.

The ring is sized in exactly one place: while the orb is initialised, orbiterCount is set to (int)OrbValue - 1 right after the light is built. The OrbValue setter picks the icon and the description in its switch and then only stores the value. Nothing in the setter touches orbiterCount or the orbiters, so a value assigned after initialisation reaches half of what the orb displays and misses the other half.

That matters because the number itself is live even when the ring is not. The map screen, for one, adds (int)orb.OrbValue to the profile's collected orbs, so it counts the new value while the ring still advertises the old one. The place where this bites is probably the level editor, where a designer picks a value for an orb that already stands in the scene and judges the result by eye.

Take an orb initialised as One and then set to Nine, assuming the enum's integers match their names, which is worth a quick check. Today orbiterCount is 0 from initialisation and stays 0, so the orb has the nine-orb icon and no ring. With the new setter the ring is rebuilt and orbiterCount becomes 8. In the other direction, Nine to One, today's orb keeps 8 orbiters around a one-orb icon; afterwards those 8 are removed and the count is 0.

The simplest-looking remedy is to update orbiterCount in the setter, and it is wrong. The count is the bound of the loop in Remove that walks the orbiters array. Raising it without new entries would run past what exists, and lowering it would strand orbiters that nobody removes any more. The old ring has to be taken down using the old count, and only then can the new count be set and the arrays be made again.

I could also have the per-frame update compare the count with the value and repair the ring when they differ. That spends a check every frame on something that changes rarely, and it separates the repair from its cause. The setter is already where the icon and description follow the value, so the ring belongs there too. I therefore move the sizing and creation into RebuildOrbiters, which first calls RemoveOrbiters, and let both initialisation and the setter use it. On the first call the count is still 0, so the removal does nothing and a fresh orb gets the same ring as before.

The setter must not build a ring too early. A value can be assigned before the orb is initialised, probably while a level is being loaded, and at that time it has no business creating scene objects. A small flag, orbiterRingCreated, records that the ring has been built once, and the setter rebuilds only when it is set. I don't use orbiterCount > 0 as that signal, because a One orb legitimately has a count of 0 and would then never gain a ring when its value goes up. The light being present is no better, since it says nothing about whether the orb has since been removed.

Removal needs the same care. Remove now takes the ring down through RemoveOrbiters, which also resets the count to 0, and then clears the flag. Without that, a late assignment could place orbiters around an orb that is gone, with nothing left to clean them up. Resetting the count also means a second call to Remove finds no orbiters to remove again.

Collection is the other moment to leave alone. Once collected is true the orb is on its way out, and its ring is probably being animated from values captured at the start. Swapping in new orbiters halfway could make full-size ones pop up in the middle of the fade, so the setter skips the rebuild then. The icon, the description and the stored value still change as they do today.

Assigning the value the orb already has should be invisible, so the setter compares before storing and rebuilds only on a real difference. When it does rebuild, the orbiters begin again at their starting angles, which I accept because the number of them has changed anyway. The UpdateGfx(0) call at the end of the rebuild places them at once, so they never show at a default position; its comment speaks of the first Update and has to say the next one instead.

A test should initialise an orb as One, set Nine, and count eight live orbiters, then set One and find none. It should also assign the same value and see the same orbiter objects survive. Two more cases are worth pinning down: a value set before initialisation creates nothing until initialisation runs, and a value set after Remove leaves no orbiter in the scene.

@@ -2,7 +2,8 @@
  * Makes a collectible orb that, while the player character is alive and touching it, saves
  * progress and a respawn point at the orb, plays a slow-motion burst and then shrinks away.
  * PostInit either removes an orb whose progress key is already recorded or creates its light and a
- * ring of smaller orbiters sized from OrbValue. Update runs the collision check, moves the
+ * ring of smaller orbiters sized from OrbValue; a later change of OrbValue rebuilds that ring.
+ * Update runs the collision check, moves the
  * orbiters along their circle and keeps the light on the orb. OnCollect chains interpolators: game
  * speed drops and recovers while the light and orbiters swell and fade, and the HUD effect starts
  * when the second stage ends. The orb also draws itself on the map until collected.
@@ -76,7 +77,14 @@
                         strMapDescription = strMapDescription9;
                         break;
                 }
+                var valueChanged = orbValue != value;
                 orbValue = value;
+
+                // The ring shows the value too, so it follows a change made after PostInit. An orb
+                // that is being collected keeps its ring, since the collect animation is already
+                // fading it out.
+                if (valueChanged && orbiterRingCreated && !collected)
+                    RebuildOrbiters();
             }
         }
 
@@ -117,8 +125,10 @@
         /// </summary>
         public override void Remove()
         {
-            for (int i = 0; i < orbiterCount; i++)
-                orbiters[i].Remove();
+            RemoveOrbiters();
+            // A value set after this point must not put a new ring around a removed orb.
+            orbiterRingCreated = false;
+
             if (light != null)
                 light.Remove();
             base.Remove();
@@ -308,6 +318,11 @@
         float[] orbiterValues2;
         OrbOrbiter[] orbiters;
         int orbiterCount;
+        /// <summary>
+        /// True from the first ring creation until the orb is removed, also when the value gives a
+        /// ring without any orbiters.
+        /// </summary>
+        bool orbiterRingCreated;
         bool collected;
         OrbValue orbValue;
         ITexture texIcon;
@@ -345,6 +360,32 @@
             };
 
             // Init orbiters
+            RebuildOrbiters();
+        }
+
+        #endregion
+        #region Orbiter Ring
+
+        /// <summary>
+        /// Removes the current orbiters from the scene and leaves the ring empty, so that the
+        /// orbiter loops have nothing to visit until a new ring is made.
+        /// </summary>
+        void RemoveOrbiters()
+        {
+            for (int i = 0; i < orbiterCount; i++)
+                orbiters[i].Remove();
+            orbiterCount = 0;
+        }
+
+        /// <summary>
+        /// Replaces the current ring, if there is one, with a ring that matches OrbValue.
+        /// </summary>
+        void RebuildOrbiters()
+        {
+            // The old orbiters have to go while orbiterCount still matches their array.
+            RemoveOrbiters();
+            orbiterRingCreated = true;
+
             orbiterCount = (int)OrbValue - 1;
             // The orbiter count is the enum's integer value minus one; when that is zero or less,
             // no arrays are made and every orbiter loop is skipped.
@@ -368,7 +409,7 @@
                 }
             }
 
-            // Places the orbiters once before the first Update so they don't appear at their
+            // Places the orbiters once before the next Update so they don't appear at their
             // default position.
             UpdateGfx(0);
         }
